Every session test in this suite reads the state at frame 60, because the print script is a fixed constant and the session helper always appends it. That hides how values build up over time: the only check of the per-frame ControllerMode behaviour is one count at frame 60, so a trigger that started late or skipped a frame could still pass. The nothing-to-read converter test also hand-writes its own copy of the print script. Session tests should be able to read the state at an earlier frame and print other entries without copying the script.

Today `PrintAtEnd` is a constant holding the whole print script. It prints `session` and `player` at frame 60. `Session` always splices that constant into the `extra` fragment after the player, so every test that goes through `Session` sees the state at frame 60 and nothing else. The header comment says so as well: the print is at frame 60.

That fixed frame is a real limit for the behaviour the suite most wants to pin down. `OperationsTriggerTimingAndFailure` checks `ctrl=59` and explains it as one run per frame by frame 60. A single sample cannot tell one run per frame from one run per frame that starts late and catches up, or from a count that happens to reach 59 some other way. Two or three samples at different frames, each matching frame minus one, would show the rate. There is no way to take those samples now short of writing the script JSON by hand again.

`LevelFlagConverterWithNothingToReadTakesItselfOut` already does exactly that. It needs to print `ElreVik/LevelFlagConverter` next to `session`, so it rebuilds the script inline with doubled braces. That is a second copy of the script format, and it will drift if the print script ever changes shape.

So I want one place that builds the print script for any frame and any list of entries. `PrintAt(int frame, string what = "\"session\", \"player\"")` returns the same `"script": [ { ... } ]` text that the constant holds today, with the frame and the entries spliced in. `PrintAtEnd` stays, because the uncrouch test splices it into its own `extra` fragment after the player. It becomes a `static readonly` field initialised from `PrintAt(60)`. It can no longer be a `const`, since its value comes from a method call. It is private, so nothing outside this class depends on that.

For `what` I take an already-quoted, comma-separated string rather than an array of names. Joining an array would mean reaching for `Array.ConvertAll` or LINQ, and this file has no using directive except xunit. It is probably built with implicit usings, but I would rather not lean on that. A pre-quoted string is also what the one other caller writes naturally, and it keeps the JSON visible at the call site, just as `Trigger` takes its attrs as a raw JSON fragment.

With the defaults, `PrintAt(60)` yields `"script": [ { "frame": 60, "do": "print", "what": ["session", "player"] } ]`, which is character for character the old constant. `{{` and `}}` in the interpolated string become literal braces, and `[{what}]` puts the entries inside the array. The uncrouch test and every existing `Session` call therefore send the same map as before.

`Session` gains a trailing `int frame = 60` and uses `PrintAt(frame)` in place of `PrintAtEnd`. The parameter goes last and has a default, so the existing positional calls still bind as they do now. Those are `Session(trigger)`, `Session(trigger, "\"session\": ...")` and the calls with triggers plus a session fragment. New tests pass `frame:` by name. I also extend the summary comment to say that the print runs at frame 60 unless another frame is given, and I mend the header comment, which would otherwise still claim the print is always at frame 60.

The converter test then becomes `$"{Walk}, {PrintAt(60, "\"session\", \"ElreVik/LevelFlagConverter\"")}"`. The resulting JSON is the same as its hand-written script: frame 60, the same two entries. Both of its checks stay exactly as they are. A nested string literal inside an interpolation hole of a regular `$""` string is valid C#, so no raw string is needed there.

The new case is a theory over frames 10, 30 and 60. It places three operations triggers at x=300, which the existing comments say the walk never reaches by frame 60. The first is the same ControllerMode counter as `ctrl` in the timing test. The second is a ControllerMode trigger in Slider mode that adds 0.5 to slider `t`. The third is a plain counter `far` without ControllerMode. Going by the existing `ctrl=59` at frame 60, the print at frame n sees n − 1 runs. So frame 10 should give `counters=[ctrl=9]` and `sliders=[t=4.5]`, frame 30 should give `counters=[ctrl=29]` and `sliders=[t=14.5]`, and frame 60 should give `counters=[ctrl=59]` and `sliders=[t=29.5]`.

I assert the whole `counters=[...]` text, not just `ctrl=9`, for two reasons. It also pins that the unreached `far` trigger wrote nothing, and it stops `ctrl=9` from matching inside some longer value. The slider half assumes an unset slider reads as 0. That is probably so, since `Counter('once') + 1` on an unset counter gives 1 in the timing test, but it is the one expectation not directly mirrored elsewhere in the suite. The decimal form `4.5` follows the `half=1.5` output already checked.

I deliberately take no early-frame samples of the walk-dependent triggers, such as `once`, `stay` or the uncrouch trigger. Their values at frame 10 or 30 depend on where the player starts relative to x=40. Nothing in this file states that, and I would only be guessing at counts. ControllerMode is independent of position, which is why it is the right behaviour to sample across frames.

Nothing else changes. The existing `Trigger` helper, the `Walk` speed and every existing assertion stay as they are. The existing frame-60 `ctrl=59` check stays in the timing test. The new theory adds the earlier frames next to it rather than replacing it.

@@ -1,8 +1,9 @@
 /*
  * Places session-value triggers on the walk path and reads the session state printed at frame 60:
  * formula writes, simple rule lists, level-flag conversion, core mode and uncrouching. Trigger
- * builds a 16×32 trigger at y=80, and Session plays a map with the walking player, the print at
- * frame 60 and any extra session JSON, then returns the last session line. Expected values are
+ * builds a 16×32 trigger at y=80, PrintAt builds the print script for a frame, and Session plays a
+ * map with the walking player, the print at frame 60 (or an earlier frame a test asks for) and any
+ * extra session JSON, then returns the last session line. Expected values are
  * traced from the 2 px per frame walk and the frames spent inside each trigger.
  */
 using Xunit;
@@ -14,17 +15,24 @@
     /// 120 px/s is 2 px per frame.
     /// </summary>
     const string Walk = "\"player\": { \"speed\": [120, 0] }";
-    const string PrintAtEnd = "\"script\": [ { \"frame\": 60, \"do\": \"print\", \"what\": [\"session\", \"player\"] } ]";
+    static readonly string PrintAtEnd = PrintAt(60);
+
+    /// <summary>
+    /// A script that prints the given entries, already quoted and comma-separated, at the given
+    /// frame. The defaults print the session and the player.
+    /// </summary>
+    static string PrintAt(int frame, string what = "\"session\", \"player\"") =>
+        $"\"script\": [ {{ \"frame\": {frame}, \"do\": \"print\", \"what\": [{what}] }} ]";
 
     static string Trigger(string name, int id, int x, string attrs) =>
         $$"""{ "name": "ElreVik/{{name}}", "id": {{id}}, "x": {{x}}, "y": 80, "width": 16, "height": 32, "attrs": { {{attrs}} } }""";
 
     /// <summary>
     /// The session fragment is joined with a comma only when non-empty, so the default call adds
-    /// nothing.
+    /// nothing. The print runs at frame 60 unless another frame is given.
     /// </summary>
-    static string Session(string triggers, string session = "", string player = Walk) =>
-        Maps.Play(triggers: triggers, extra: $"{player}, {PrintAtEnd}{(session.Length > 0 ? ", " + session : "")}").Last("session");
+    static string Session(string triggers, string session = "", string player = Walk, int frame = 60) =>
+        Maps.Play(triggers: triggers, extra: $"{player}, {PrintAt(frame)}{(session.Length > 0 ? ", " + session : "")}").Last("session");
 
     [Fact]
     public void OperationsTriggerWritesCounterSliderAndFlagFromSessionFormulas() {
@@ -68,6 +76,25 @@
         Assert.Contains("flags=[]", session);
     }
 
+    [Theory]
+    [InlineData(10, "counters=[ctrl=9]", "sliders=[t=4.5]")]
+    [InlineData(30, "counters=[ctrl=29]", "sliders=[t=14.5]")]
+    [InlineData(60, "counters=[ctrl=59]", "sliders=[t=29.5]")]
+    public void ControllerModeRunsOncePerFrameBeforeThePrint(int frame, string counters, string sliders) {
+        // ControllerMode triggers run on every frame before the print whether or not the player
+        // reaches them, so the print at frame n sees n - 1 runs. The plain trigger #3 at x=300 is
+        // never reached and writes nothing.
+        string session = Session(
+            Trigger("SessionValuesOperationsTrigger", 1, 300, "\"counter\": \"ctrl\", \"expression\": \"Counter('ctrl') + 1\", \"ControllerMode\": true") + "," +
+            Trigger("SessionValuesOperationsTrigger", 2, 300, "\"Mode\": \"Slider\", \"counter\": \"t\", \"expression\": \"Slider('t') + 0.5\", \"ControllerMode\": true") + "," +
+            Trigger("SessionValuesOperationsTrigger", 3, 300, "\"counter\": \"far\", \"expression\": \"Counter('far') + 1\""),
+            frame: frame);
+        // The counter grows by 1 per run and is the only counter written.
+        Assert.Contains(counters, session);
+        // The slider grows by 0.5 per run from an unset 0.
+        Assert.Contains(sliders, session);
+    }
+
     [Fact]
     public void SimpleTriggerAppliesRulesInOrderAndSkipsMalformedOnes() {
         // Rules run left to right and malformed ones are skipped: a=1 then a+=2 is 3; b-=3 from 0
@@ -106,7 +133,7 @@
         // triggers leave the room.
         var lines = Maps.Play(triggers: Trigger("LevelFlagConverter", 1, 40, "\"levelFlags\": \"\", \"resultCounter\": \"a\"") + "," +
             Trigger("LevelFlagConverter", 2, 40, "\"levelFlags\": \" \", \"resultCounter\": \"b\", \"runOnRoomLoad\": false"),
-            extra: $"{Walk}, \"script\": [ {{ \"frame\": 60, \"do\": \"print\", \"what\": [\"session\", \"ElreVik/LevelFlagConverter\"] }} ]");
+            extra: $"{Walk}, {PrintAt(60, "\"session\", \"ElreVik/LevelFlagConverter\"")}");
         Assert.Contains("counters=[]", lines.Last("session"));
         Assert.Contains("ElreVik/LevelFlagConverter none", lines);
     }
